The battle log is vague about lasting conditions. After a turn it reports only the first thing that changed, so someone who regains HP and MP and wakes up gets just the HP sentence, an MP loss is never stated, and a running or expired sleep, silence, slow, muddle or boost reads only as "condition changes". A spell that ends such a condition can even claim nothing happened.

The log should name each after-turn change, say which conditions ended, and say which are still running as they count down. Readers who want the remaining counts should be able to ask for them; by default the log shows none.

The weakness sits in DescribeAfterTurn. It is one chain of conditionals that stops at the first match: HP loss, then HP gain, then MP gain, then any status difference. The chain answers "what is the most important change" when the log needs "what changed". The machine creates the event with HP and MP differences plus the status before and after, so one event can easily carry several facts at once, and all but one are dropped.

The second half of the problem is the wording of the last link. When only the status differs, the line is the actor's name followed by "'s condition changes." That is true of waking up, of sleep ticking from 2 to 1 and of a boost expiring, so a reader learns almost nothing from it. The data to say more is already in Before and After.

StatusChanges is where such wording belongs, and it has a matching hole. It reports poison, stun and curse going away, but for the counters it only reports a rise. Its own summary says a counter that fell yields no line, and that includes a counter that fell all the way to zero. The spell text probably draws its status sentences from the same helper, so a spell that takes Sleep from 2 to 0 and does nothing else ends at the fallback "Nothing happens to B.", which is wrong.

I therefore put the endings into StatusChanges instead of writing them only for the after-turn case. Sleep, Silence, Slow, Boost and AttackUp each get a sentence when a positive count reaches zero, placed with the existing cures so the order stays endings first, new conditions after. Any other user of that helper gains the same sentences, and I want that: a condition ending is the same fact whatever caused it.

Muddle needs more care than the rest, because it has both a counter and the Muddle2 flag. Testing the counter alone would announce that someone is no longer muddled while the flag is still set. A small predicate treats either sign as muddled, and the ending is reported only when the combatant was muddled before and shows neither sign after. The existing line for becoming muddled requires a risen counter or a newly set flag, so the two sentences cannot both appear for one event.

A counter that falls but keeps running is different. Putting "is still asleep" into StatusChanges would change spell text in a way nobody needs, while after a turn the countdown is exactly what happened, and today it already produces the vague sentence. So it gets its own helper, used only for the after-turn line. A spell that merely shortens a counter keeps the fallback it has now, and I adjust the comment beside that fallback so it admits this case instead of claiming that only an unchanged target gets there.

For muddle the countdown also has to avoid contradicting the onset line. If the counter falls while Muddle2 is newly set, StatusChanges already says the target is muddled, and adding "is still muddled" would be clumsy. The condition excludes that. If the counter reaches zero with the flag set both before and after, the combatant is still muddled, and the sentence says so without a number, since there is no positive count to show.

The remaining numbers are useful to someone watching the rules closely and noise to everyone else. I make them opt-in through a trailing parameter on Describe, statusCounts, which defaults to false. Existing calls with the name lookups keep compiling, and they get no numbers. I prefer this to a second public method, because the caller still has one entry point for every event type and the flag only has to reach the after-turn arm.

The after-turn helper then collects sentences into a list and joins them with spaces: HP, MP, status changes, countdowns. An HP loss keeps its poison wording, and the HP gain and MP gain sentences keep theirs. I add the missing MP loss as well; at present a negative MpChange with equal statuses falls through to null, so a real change leaves no trace. The result remains one log line, which is what the summary on Describe promises.

Take a combatant A with HpChange 3, MpChange 2 and Sleep going from 1 to 0. Today the line is "A recovers 3 HP." and the rest is lost. With the new helper it is "A recovers 3 HP. A recovers 2 MP. A wakes up." If instead nothing but Sleep changes, from 2 to 1, the present line is "A's condition changes." and the new one is "A is still asleep.", or "A is still asleep (1 left)." when the caller asks for counts.

I keep the vague sentence as a last resort. StatusEffects may probably differ in ways these helpers do not name, and one such case is already possible here: Muddle2 clearing while the Muddle counter stays the same above zero. There Before and After are unequal, no specific sentence applies, and "condition changes" is still better than silence. It appears only when the list is empty, so it never trails a more precise sentence. When nothing differs at all the result is still null.

One consequence deserves a check elsewhere. If the machine clears statuses when poison knocks someone out, the after-turn event could now read as damage followed by a cure. The text would be faithful to the event, but whether the statuses are cleared before the event is built has to be confirmed there. I would not hide it in the wording, since this class only reports what the event says.

Consumers that compare log text will notice the difference: after-turn lines can be longer, and "condition changes" becomes rare. Anything that reads the events themselves, as the session view does for Defeated, is unaffected, because no event record changes shape. The helpers take int arguments, which fits counters that are already compared with greater-than and described in the comments with whole numbers.

Tests should pin the combined HP, MP and status sentence with its order, an MP loss on its own, and null for an event with no change. Each counter deserves one case reaching zero and one counting down, with the count shown only on request. Muddle needs its own set: counter to zero with the flag clear, counter to zero with the flag still set, and the flag newly set as the counter falls. For spells, Sleep from 2 to 0 should say the target wakes up, and Sleep from 2 to 1 should keep the nothing-happens line.

@@ -2,8 +2,9 @@
  * Turns battle events into one-line log text for a console or any other reader of the event
  * stream. The single Describe switch matches each event type and picks its wording, and the caller
  * supplies the name lookups for combatants, spells and items. Small helpers build the longer lines
- * for attacks, spell effects, status changes, level-up gains and after-turn effects. Some events
- * map to null, and the caller skips those because they have no line of their own.
+ * for attacks, spell effects, status changes, level-up gains and after-turn effects. The caller
+ * can also ask for the counts left on conditions that are still running. Some events map to null,
+ * and the caller skips those because they have no line of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,14 @@
 public static class BattleEventText
 {
     /// <summary>One log line for an event, or null when it has no line of its own.</summary>
+    /// <remarks>
+    /// With statusCounts set, an after-turn line adds the count left to each condition that is
+    /// still running, as in "A is still asleep (1 left)." It is off by default, and no other
+    /// event type looks at it.
+    /// </remarks>
     public static string? Describe(BattleEvent e, System.Func<int, string> name,
-        System.Func<int, string>? spellName = null, System.Func<int, string>? itemName = null)
+        System.Func<int, string>? spellName = null, System.Func<int, string>? itemName = null,
+        bool statusCounts = false)
     {
         // A missing spell lookup falls back to the raw id, so spell 7 reads "spell 7"; only the
         // combatant lookup is required.
@@ -97,7 +104,7 @@
                 (g.Gold > 0 ? $" Found {g.Gold} gold." : ""),
             LeveledUp l => $"{name(l.Combatant)} became level {l.NewLevel}!" + Gains(l, spellName),
             Defeated d => $"{name(d.Combatant)} is defeated.",
-            AfterTurnEffect t => DescribeAfterTurn(t, name),
+            AfterTurnEffect t => DescribeAfterTurn(t, name, statusCounts),
             BattleEnded { Outcome: BattleOutcome.Victory } => "Victory!",
             BattleEnded { Outcome: BattleOutcome.Egress } => "The force escapes from the battle.",
             BattleEnded => "Defeat...",
@@ -151,19 +158,28 @@
         // The soul line only appears for a defeat that carried no damage figure, so a damaging
         // kill is not reported twice.
         if (s.TargetDefeated && s.Damage == 0) bits.Add(target + "'s soul is taken.");
-        // An effect that changed nothing still gets a line, rather than null.
+        // An effect that changed nothing, or only shortened a counter without ending it, still
+        // gets a line, rather than null.
         return bits.Count > 0 ? string.Join(" ", bits) : "Nothing happens to " + target + ".";
     }
 
     /// <summary>
-    /// Lines come out in a fixed order: cures first, then new poison, stun or curse, then counters
-    /// that rose. A counter that fell, such as Sleep going from 2 to 1, yields no line.
+    /// Lines come out in a fixed order: cures first, then counters that ran out, then new poison,
+    /// stun or curse, then counters that rose. A counter that fell but is still running, such as
+    /// Sleep going from 2 to 1, yields no line here; StillRunning words that case.
     /// </summary>
     private static IEnumerable<string> StatusChanges(StatusEffects before, StatusEffects after, string target)
     {
         if (before.Poison && !after.Poison) yield return target + " is cured of poison.";
         if (before.Stun && !after.Stun) yield return target + " is no longer stunned.";
         if (before.Curse && !after.Curse) yield return target + " is no longer cursed.";
+        if (RanOut(before.Sleep, after.Sleep)) yield return target + " wakes up.";
+        // Muddle has ended only when both the counter and the Muddle2 flag are clear.
+        if (IsMuddled(before) && !IsMuddled(after)) yield return target + " is no longer muddled.";
+        if (RanOut(before.Silence, after.Silence)) yield return target + " is no longer silenced.";
+        if (RanOut(before.Slow, after.Slow)) yield return target + " is no longer slowed.";
+        if (RanOut(before.Boost, after.Boost)) yield return target + "'s agility and defense boost wears off.";
+        if (RanOut(before.AttackUp, after.AttackUp)) yield return target + "'s attack boost wears off.";
         if (!before.Poison && after.Poison) yield return target + " is poisoned.";
         if (!before.Stun && after.Stun) yield return target + " is stunned.";
         if (!before.Curse && after.Curse) yield return target + " is cursed.";
@@ -177,6 +193,42 @@
         if (after.AttackUp > before.AttackUp) yield return target + "'s attack is boosted.";
     }
 
+    /// <summary>True when a counter that was running has reached zero.</summary>
+    private static bool RanOut(int before, int after) => before > 0 && after <= 0;
+
+    /// <summary>True when a counter fell but is still running, such as 2 going to 1.</summary>
+    private static bool CountedDown(int before, int after) => after > 0 && after < before;
+
+    /// <summary>Either the Muddle counter or the Muddle2 flag is enough to be muddled.</summary>
+    private static bool IsMuddled(StatusEffects status) => status.Muddle > 0 || status.Muddle2;
+
+    /// <summary>
+    /// One line for each counter that fell without ending its condition, in the same order as the
+    /// counters in StatusChanges. With counts set, Sleep going from 2 to 1 reads
+    /// "A is still asleep (1 left)."; without it, the line is "A is still asleep."
+    /// </summary>
+    private static IEnumerable<string> StillRunning(StatusEffects before, StatusEffects after,
+        string target, bool counts)
+    {
+        // Muddle can outlast its counter through the Muddle2 flag, and then there is no count to
+        // show.
+        string End(int left) => counts && left > 0 ? $" ({left} left)." : ".";
+
+        if (CountedDown(before.Sleep, after.Sleep))
+            yield return target + " is still asleep" + End(after.Sleep);
+        // A newly set Muddle2 flag is already reported by StatusChanges as a fresh muddle.
+        if (after.Muddle < before.Muddle && IsMuddled(after) && (before.Muddle2 || !after.Muddle2))
+            yield return target + " is still muddled" + End(after.Muddle);
+        if (CountedDown(before.Silence, after.Silence))
+            yield return target + " is still silenced" + End(after.Silence);
+        if (CountedDown(before.Slow, after.Slow))
+            yield return target + " is still slowed" + End(after.Slow);
+        if (CountedDown(before.Boost, after.Boost))
+            yield return target + "'s agility and defense are still boosted" + End(after.Boost);
+        if (CountedDown(before.AttackUp, after.AttackUp))
+            yield return target + "'s attack is still boosted" + End(after.AttackUp);
+    }
+
     /// <summary>
     /// Only positive gains are listed. For HP +3 and Attack +2, the result is " HP +3, Attack +2.",
     /// and the leading space lets it follow the level sentence directly.
@@ -196,16 +248,25 @@
     }
 
     /// <summary>
-    /// Only the first matching change is reported: HP loss, then HP gain, then MP gain, then any
-    /// status difference. When nothing changed, the result is null, so Describe gives no line.
-    /// </summary>
-    private static string? DescribeAfterTurn(AfterTurnEffect t, System.Func<int, string> name)
+    /// Every change adds a sentence in a fixed order: HP, MP, conditions that ended or began, then
+    /// conditions that are still running down. The sentences are joined by spaces. When nothing
+    /// changed, the result is null, so Describe gives no line.
+    /// </summary>
+    private static string? DescribeAfterTurn(AfterTurnEffect t, System.Func<int, string> name,
+        bool statusCounts)
     {
         var actor = name(t.Combatant);
+        var bits = new List<string>();
         // Every HP loss here is worded as poison damage, whatever status caused it.
-        return t.HpChange < 0 ? $"{actor} takes {-t.HpChange} damage from poison."
-            : t.HpChange > 0 ? $"{actor} recovers {t.HpChange} HP."
-            : t.MpChange > 0 ? $"{actor} recovers {t.MpChange} MP."
-            : t.Before != t.After ? actor + "'s condition changes." : null;
+        if (t.HpChange < 0) bits.Add($"{actor} takes {-t.HpChange} damage from poison.");
+        if (t.HpChange > 0) bits.Add($"{actor} recovers {t.HpChange} HP.");
+        if (t.MpChange > 0) bits.Add($"{actor} recovers {t.MpChange} MP.");
+        if (t.MpChange < 0) bits.Add($"{actor} loses {-t.MpChange} MP.");
+        bits.AddRange(StatusChanges(t.Before, t.After, actor));
+        bits.AddRange(StillRunning(t.Before, t.After, actor, statusCounts));
+        // A status difference that no sentence above names still gets a general line, but only
+        // when there is nothing more precise to say.
+        if (bits.Count == 0 && t.Before != t.After) bits.Add(actor + "'s condition changes.");
+        return bits.Count > 0 ? string.Join(" ", bits) : null;
     }
 }
